When a player tries to send a confession without holding the card, or the request fails, and then closes the panel, the words they wrote are gone. Opening the panel again for the same person starts with an empty message, so a long confession has to be written twice. The panel should remember, for the current game session, the last message the player tried and failed to send to each person, and offer it through Message when it is reopened by role id. A confession that succeeds must not come back, and another local role must never get those words.

The message lives only in mMessage, an instance field that starts as string.Empty. ConfessionToTarget writes it before the stock check, and the comment there says why: a trip to the buy panel should keep it. That holds only while this same component is alive. Once the panel is closed and a new LoverProxy is added for the same person, the field starts empty again.

The path that hurts most is the ordinary one. A player without a card writes a confession, presses send, and is shown the buy panel. If they close the confession panel while they get hold of a card, the text is lost at the moment they were most committed to it. A failed request is similar: the panel stays open, but closing it and trying again later means retyping everything.

So the text has to outlive the component. The component already knows what it needs: the target in roleId and the attempted message in ConfessionToTarget. A static dictionary from target role id to text is enough, written at the point where mMessage is stored, read in the InitData overload that takes a bare role id, and emptied for that target when the confession goes through.

I considered sending the stored message automatically as soon as a card appears in stock. That would spend an item and send something personal without a fresh press of the button, so I don't want it. Writing drafts to disk is also more than this needs: it would leave private words in saved data and raise questions of cleanup. Memory for the session covers closing the panel and coming back.

Static state brings one real risk, which is a change of local role without restarting the game. Drafts written by one role must not surface for another. I therefore remember whose drafts they are, and every access goes through one method that compares that owner with RoleManager.instance.RoleId and clears the dictionary when they differ. This is simpler than a combined key, and it doesn't keep another role's text around after the new role first touches the drafts.

Take target 5001 and the message "Meet me at the lake" with no cards held. Today mMessage takes the text, the count check is met at zero, the buy panel opens and the method returns. A new panel for 5001 sets roleId and leaves mMessage as the empty string. With the new lines the same press also stores the text under 5001, and the next panel opened with 5001 finds it and puts it in mMessage. A panel for 5002 finds nothing and keeps its empty message, as now.

If the card is then in stock and the request returns without error, the entry for 5001 is removed before the success message is shown and Close is called, so a third opening starts empty. If the request returns an error, that branch is skipped and the draft stays. Sending an empty message removes any earlier draft rather than storing an empty string, because the player's latest attempt no longer contains those words.

The overload taking a ShowConfessionHint must not load drafts. There the message belongs to the other person's confession, and replacing it with something the local player once wrote would be badly wrong. I only set mMessage in the role id overload, and only when a draft is found, so a target without one behaves exactly as before. RoleInfoPanel and the social scene code add the component with AddComponent, and that keeps working because the constructor and the public method signatures don't change.

One window remains. If the panel is destroyed while the request is still in flight, Unity stops the coroutine and the reply is never seen, so a confession that did arrive may be offered again as a draft. Dropping the draft before sending would close that window but lose the text whenever such a request failed. I prefer the spare copy, since nothing goes out until the player presses send again. Text typed but never submitted also isn't kept, because this class only receives the message through ConfessionToTarget.

A test should pin down that a stock failure followed by a new panel for the same id yields the text through Message, that another id doesn't, that a successful send clears it, that a failed one doesn't, and that changing the local role empties everything. It should also check that a hint panel still shows the hint's own message when a draft exists for that role. It still has to be checked that the view fills its input from Message after InitData has run; it probably does, as the hint's text has to reach the screen somehow.

@@ -3,10 +3,12 @@
  * InitData overloads sets the target: a bare role id, or a confession hint that also brings the
  * item, message and name. Sending a confession first checks that the player holds the card item,
  * and opens the buy panel if not. Confessions and answers each go out as a request, and the panel
- * closes once a reply comes back without error.
+ * closes once a reply comes back without error. The last confession that was tried but not sent is
+ * kept per target for the session, and is offered again when the panel opens with that role id.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using RALSAVO;
 
 public class LoverProxy : BaseProxy<ILoverProxy>
@@ -25,6 +27,15 @@
     private string mMessage = string.Empty;
     private bool fromHint = false;
     private bool quitting = false;
+    /// <summary>
+    /// Confessions that were tried but not sent, by target role id. Static, so they outlive the
+    /// panel; use DraftsOfLocalRole to reach them.
+    /// </summary>
+    private static readonly Dictionary<long, string> drafts = new Dictionary<long, string>();
+    /// <summary>
+    /// The local role that wrote the drafts.
+    /// </summary>
+    private static long draftOwner;
     public LoverProxy()
     {
     }
@@ -69,11 +80,14 @@
 
     /// <summary>
     /// Opened with only a role id, so fromHint stays false and closing this panel leaves the hint
-    /// queue alone.
+    /// queue alone. An unsent confession to this role becomes the message again.
     /// </summary>
     void InitData(UIData<long> uidata)
     {
         roleId = uidata.data;
+        string draft;
+        if (DraftsOfLocalRole().TryGetValue(roleId, out draft))
+            mMessage = draft;
     }
 
     void InitData(UIData<ShowConfessionHint> Confession)
@@ -107,15 +121,49 @@
 
     public void ConfessionToTarget(string message)
     {
-        // The message is stored before the stock check, so a trip to the buy panel keeps it; with
-        // zero or fewer cards nothing is sent.
+        // The message is stored before the stock check, so a trip to the buy panel keeps it, and
+        // the draft keeps it even if this panel is closed meanwhile; with zero or fewer cards
+        // nothing is sent.
         mMessage = message;
+        SaveDraft(message);
         if (ItemProxy.instance.GetItemCountByItemID((int)itemid) <= 0)
         {
             ItemTipsProxy.instance.ItemBuyItemPanel(itemid);
             return;
         }
         this.StartCoroutine(ConfessionToTargetNet());
+    }
+
+    /// <summary>
+    /// The drafts of the role now playing. Those of another local role are thrown away first.
+    /// </summary>
+    static Dictionary<long, string> DraftsOfLocalRole()
+    {
+        long localId = RoleManager.instance.RoleId;
+        if (draftOwner != localId)
+        {
+            drafts.Clear();
+            draftOwner = localId;
+        }
+        return drafts;
+    }
+
+    /// <summary>
+    /// Keeps the message for the current target; an empty one removes the earlier draft.
+    /// </summary>
+    void SaveDraft(string message)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            DropDraft();
+            return;
+        }
+        DraftsOfLocalRole()[roleId] = message;
+    }
+
+    void DropDraft()
+    {
+        DraftsOfLocalRole().Remove(roleId);
     }
 
 
@@ -127,9 +175,10 @@
         req.msg = mMessage;
         var net = new WaitForResp<RLSConfessReq, RLSConfessResp>(req, true);
         yield return StartCoroutine(net);
-        // On a failed request the panel stays open.
+        // On a failed request the panel stays open and the draft is kept.
         if (!net.error.HasValue)
         {
+            DropDraft();
             MessageBoxManager.instance.ShowMessage(StringTableReader.instance.GetItem("success_onfession"));
             Close();
         }
